Several account tests pass without proving what their comments claim. A start from a stored login only checks that the chooser is the parent of the shown page, not that sign-in is absent from the stack. The wrong-password case never checks that no token was issued, and an empty email is never tried. Sign-up success never shows that the prefilled sign-in works or that sign-up did not log the user in. The taken-email case reuses the registered password, so an app that overwrote the account would still pass. Sharpen these checks.

These tests drive the sign-in and sign-up screens through a headless platform and then inspect three things: the page shown, the fake server's Tokens and Passwords maps, and Settings. The tests are thorough on the happy paths. In several places, though, a comment promises more than the assertions beside it check, and a broken app could slip through.

The first gap is the start from a stored login. After setting all four Settings and calling Start a second time, the test asserts only `Assert.IsType<ChoseOperationPage>(Platform.Shown.Parent)`. That proves the chooser is showing. It does not prove the chooser is alone. An App that pushed the chooser on top of a LoginPage would pass, and the user could then press Back into sign-in while still logged in. The login test already states the stronger rule in its own comment: "The chooser is the only page on the stack, so sign-in is not left beneath it". It checks this with `Assert.Same(chooser, navigation.Navigation.NavigationStack.Single())`. I want the same check after the auto-login start. `Assert.IsType<T>` returns the cast object, so I can keep the existing assertion and reuse its result as the chooser for the stack comparison. No extra cast or lookup is needed. The reverse case is the theory, where exactly one part of the login is missing. There I add `Assert.Single` on the navigation stack next to `Shown<LoginPage>()`, the same form the log-out test uses. That way a partial login cannot leave a chooser under the sign-in page.

The second gap is in the wrong-password test. Its comment says a wrong password "reaches the server", and the test checks the alert text, that the page is still the login page, and that `Settings.IsLogedIn` is false. It never checks that the server kept its token to itself. An app could show the failure alert while the server had still mapped a token to this user, for example if the app retried with cached data. `Assert.DoesNotContain(Email, Server.Tokens.Values)` is already used for the empty-password case a few lines earlier, so repeating it after the wrong password costs nothing and closes that hole.

The same test's name says it "sends nothing for an empty field", but only one empty field is ever tried: the password. An empty email with a typed password is a separate branch in any validation, and a check written as "password is empty" alone would pass today. The state at the end of the test makes this case cheap. The password entry still holds "Wrong1!", and the alert currently reads "Login failed! Check your Email and Password.". If I clear the email entry with `Type(..., "")` and click again, a correct app must switch the alert back to "Login failed! Enter your Email and Password.". The two alert texts differ, so this also tells the local refusal apart from a round trip to the server. A server rejection would leave the "Check" text. I also assert again that the login page is still shown, that no token exists for the email, and that `IsLogedIn` is still false.

The sign-up success test has two weak spots. The first comes right after the sign-up click. The test checks the success alert and `Server.Passwords[Email]`, but nothing rules out the app also signing the user in as a side effect. Signing up should only create the account. So I assert that no token maps to the email, that `Settings.IsLogedIn` is false, and that the sign-up page is still the one shown. That last check matches what the test does next: it calls `Platform.Back()` to return to sign-in, which only makes sense if sign-up is still on top.

The second spot is at the end of that test. It checks that the email and password entries on the sign-in page hold the new credentials, but it stops there. The point of prefilling is that the user can press the login button without typing anything. So I click `loginButton` on the returned page and check three things: the chooser shows, it is alone on the stack, and `Server.Tokens[Settings.AccessToken]` is the new email. These are the same checks the dedicated login test makes. Here they prove that the account created through the UI really works with what was prefilled.

The most important fix is in the test for a taken email. Its local `SignUp` function always types `Password` into the password entry and only varies the confirmation. In the second half, `Register()` creates the account first. Judging by how the sign-up test checks `Server.Passwords[Email]` against `Password`, Register probably uses that same password. Then `SignUp(Password)` tries again with the identical password. The test checks only the start of the alert. If the app or server accepted the duplicate and quietly overwrote the account, `Server.Passwords[Email]` would still equal `Password` and nothing would notice. The test cannot tell "refused" from "overwrote with the same value".

To fix this, the second attempt has to use a password that differs from the registered one. I give the local function a `password` parameter next to `confirmPassword`, and make the mismatch call `SignUp(Password, "Other1!")` so its behaviour is unchanged. For the taken-email attempt I derive `Password + "2"` and pass it as both the password and the confirmation. I considered using "Other1!" for both. I prefer a value built from `Password`: the app likely enforces some password rules, and appending one digit to a password that already passes them is much less likely to trip a local check. If a local check fired instead, the alert would read "Check your Email or Password." rather than the server-failure text, and the `StartsWith` assertion would fail. So the derived value keeps the test aimed at the server path.

After that attempt I assert that `Server.Passwords[Email]` is still `Password`, and that no token was issued for the email. Take the example inputs. Today, Register stores `Password`, the second sign-up sends `Password`, and an overwriting server would still hold `Password`, so the test passes either way. With the new lines, the second sign-up sends `Password + "2"`. A correct server keeps `Password` and the new assertion passes. An overwriting server would hold `Password + "2"` and the test fails, which is exactly the behaviour it should catch.

The mismatch half keeps its existing checks. The alert starts with the local-failure text and `Server.Passwords` has no key for the email. Only the call changes shape. The comment over the taken-email half still claims "matching passwords now fail on the server", which stays true, but I reword it to say the password is a fresh one and that the account keeps the password it was registered with. That way the comment describes what is actually asserted. The note that only the start of each alert is checked stays as it is, because both alerts are still compared with `StartsWith`.

A few edge cases need care. Clearing the email uses `Type` with an empty string. The helpers already type arbitrary text into entries, and an empty string is the plainest value to type, so I rely on it. The Settings for a fresh home start with no login, and the wrong-password test already asserts `IsLogedIn` is false there, so repeating that assertion after the empty-email click is safe. Clicking login from the prefilled page depends on the click finishing before the assertions, the same way the other clicks in this file do with their alert checks right after. `LogIn()` returns the chooser in its own test, and I take the chooser the same way the first test does, from the shown page's parent.

I leave the test names, the Settings keys, the alert texts and the server maps exactly as they are. The suite only gains stricter expectations: nothing that passes for a correct app fails now, and an app that stacks pages wrongly, issues tokens on refused logins, accepts an empty email, signs users in on sign-up, or overwrites taken accounts no longer passes.

@@ -20,6 +20,7 @@
             // page.
             Start();
             Shown<LoginPage>();
+            Assert.Single(Application.Current.MainPage.Navigation.NavigationStack);
 
             // All four together count as a stored login; the second Start builds a new App that
             // reads them.
@@ -29,7 +30,11 @@
             Settings.IsAuthorized = true;
             Start();
             // The page shown is the chooser's selected tab, so the chooser is its parent.
-            Assert.IsType<ChoseOperationPage>(Platform.Shown.Parent);
+            var chooser = Assert.IsType<ChoseOperationPage>(Platform.Shown.Parent);
+            // The stored login must open the chooser alone, so sign-in is neither shown first
+            // nor left beneath it for Back to reveal.
+            var navigation = (NavigationPage)Application.Current.MainPage;
+            Assert.Same(chooser, navigation.Navigation.NavigationStack.Single());
         }
 
         [Theory]
@@ -47,6 +52,8 @@
             Settings.IsAuthorized = missing != "IsAuthorized";
             Start();
             Shown<LoginPage>();
+            // Sign-in is the only page, so no chooser was pushed beneath it for the partial login.
+            Assert.Single(Application.Current.MainPage.Navigation.NavigationStack);
         }
 
         [Fact]
@@ -84,6 +91,17 @@
             Assert.Equal("Login failed! Check your Email and Password.", Named<Label>(login, "alert").Text);
             Assert.Same(login, Platform.Shown);
             Assert.False(Settings.IsLogedIn);
+            // A refused password must not leave a token behind for this user either.
+            Assert.DoesNotContain(Email, Server.Tokens.Values);
+
+            // Clearing the email while the password stays typed is the other empty field; it is
+            // refused locally, so the alert turns back from the server's text to the first one.
+            Type(Named<Entry>(login, "emailEntry"), "");
+            Click(Named<Button>(login, "loginButton"));
+            Assert.Equal("Login failed! Enter your Email and Password.", Named<Label>(login, "alert").Text);
+            Assert.Same(login, Platform.Shown);
+            Assert.DoesNotContain(Email, Server.Tokens.Values);
+            Assert.False(Settings.IsLogedIn);
         }
 
         [Fact]
@@ -98,6 +116,11 @@
             Click(Named<Button>(signUp, "signUpButton"));
             Assert.Equal("Sign Up sucessfully!", Named<Label>(signUp, "alert").Text);
             Assert.Equal(Password, Server.Passwords[Email]);
+            // Signing up creates the account only; it must not sign the user in or issue a token,
+            // and the sign-up page stays shown until the user goes back.
+            Assert.DoesNotContain(Email, Server.Tokens.Values);
+            Assert.False(Settings.IsLogedIn);
+            Assert.Same(signUp, Platform.Shown);
 
             // Back from sign-up returns to sign-in, which must show the new credentials already
             // filled in.
@@ -105,6 +128,14 @@
             var login = Shown<LoginPage>();
             Assert.Equal(Email, Named<Entry>(login, "emailEntry").Text);
             Assert.Equal(Password, Named<Entry>(login, "passwordEntry").Text);
+
+            // The filled credentials must work as they stand: signing in without typing opens the
+            // chooser alone and the server ties the stored token to the new account.
+            Click(Named<Button>(login, "loginButton"));
+            var chooser = Assert.IsType<ChoseOperationPage>(Platform.Shown.Parent);
+            var navigation = (NavigationPage)Application.Current.MainPage;
+            Assert.Same(chooser, navigation.Navigation.NavigationStack.Single());
+            Assert.Equal(Email, Server.Tokens[Settings.AccessToken]);
         }
 
         [Fact]
@@ -113,25 +144,31 @@
             Start();
             Click(Named<Button>(Shown<LoginPage>(), "signUpButton"));
             var signUp = Shown<SignUpPage>();
-            void SignUp(string confirmPassword)
+            void SignUp(string password, string confirmPassword)
             {
                 Type(Named<Entry>(signUp, "emailEntry"), Email);
-                Type(Named<Entry>(signUp, "passwordEntry"), Password);
+                Type(Named<Entry>(signUp, "passwordEntry"), password);
                 Type(Named<Entry>(signUp, "confirmPasswordEntry"), confirmPassword);
                 Click(Named<Button>(signUp, "signUpButton"));
             }
 
             // A confirmation that differs from the password fails before any request, so the
             // server holds no account for the email.
-            SignUp("Other1!");
+            SignUp(Password, "Other1!");
             Assert.StartsWith("Sign Up failed! Check your Email or Password.", Named<Label>(signUp, "alert").Text);
             Assert.False(Server.Passwords.ContainsKey(Email));
+            Assert.DoesNotContain(Email, Server.Tokens.Values);
 
-            // With the email already taken, matching passwords now fail on the server; only the
-            // start of each alert is checked.
+            // With the email already taken, a fresh password that matches its confirmation now
+            // fails on the server, and the account keeps the password it was registered with; a
+            // fresh password is what tells a refusal from an overwrite. Only the start of each
+            // alert is checked.
             Register();
-            SignUp(Password);
+            var otherPassword = Password + "2";
+            SignUp(otherPassword, otherPassword);
             Assert.StartsWith("Sign Up failed! Check your Email and Password or retry later.", Named<Label>(signUp, "alert").Text);
+            Assert.Equal(Password, Server.Passwords[Email]);
+            Assert.DoesNotContain(Email, Server.Tokens.Values);
         }
 
         [Fact]
